Catching a Snake item currently cancels whatever power-up is running. If the bar is widened, in shoot mode or the snakes are in fever, picking up a Snake drops the pending ending and clears the bar's item mode and fever. The item indicator keeps counting down for an effect that is already gone. A Snake item only adds a snake and has no timer of its own, so it should leave the running effect alone. A snake added during fever should join the fever and leave it when the fever ends, like the others.

Once the game is playing, the handler runs the same reset for every item type. It kills the delayed calls owned by the bar and by the handler, calls bar.ClearItemMode(), sets FeverMode to false on every snake and blinks the bar. Only then does it switch on the item type. For Bar, Fever and Shoot this reset is right: the new effect replaces the old one and starts its own timer and delayed ending. The Snake case only calls AddSnake with a random skin. It starts no timer and schedules no ending, but it still goes through the reset first.

Each timed item calls itemIndicator.SetTimer, and the Snake branch never touches the indicator. So after a Snake pickup the indicator probably keeps showing the remaining time of an effect that has been cancelled. The player loses the power-up they earned and the UI reports it as still active. The cause is simply that the Snake case sits after a reset that only timed items need.

I could add a guard around each reset step, but that spreads the Snake exception across three statements and leaves the switch case where it is. Handling the Snake item as its own early branch is cleaner. It goes right after the state check and before the "딜레이 콜러 & 아이템 모드 초기화" block, and returns once it is done. The destroy, sound, sparkle and not-playing return above it stay exactly as they are. The Snake case leaves the switch, and a comment there says where it went.

Fever needs care. FeverMode lives on each snake, and the fever ending loops over whichever snakes exist when it fires. A snake added mid-fever would therefore start out of fever but still be switched off with the rest, which is harmless but looks inconsistent. To make it join, I find out whether fever is active before adding. I do that by checking whether any existing snake has FeverMode set, rather than keeping a flag in the handler. A flag could go stale when a round ends with a fever still pending, while the snakes' own state is reset with the snakes. After AddSnake I set FeverMode only on snakes that do not have it yet. In practice that is the new one, assuming AddSnake adds to GameController.Instance.snakes right away, which it very probably does. Only touching snakes that are false also avoids re-running whatever the setter does on snakes already in fever. I keep bar.Blink() in the new branch so the pickup feedback is unchanged.

Two examples. A Bar item with a barItemDuration of 5 and an upgrade of 2 schedules the restore after 7 seconds. Suppose a Snake is caught 3 seconds in. Today KillOf(bar) drops that restore and ClearItemMode probably shrinks the bar, while the indicator still shows about 4 seconds. With the change the bar stays wide, the restore still fires at 7 seconds and the indicator stays truthful. Now suppose two snakes are in fever and a Snake is caught. Today both leave fever and a third, normal snake appears. With the change all three are in fever, and the pending ending in the Fever case turns all three off on schedule. I extend the comment on that ending to say it also covers snakes a Snake item added.

Shoot mode behaves like Bar. ShootMode stays true and the ending owned by the handler is not killed. When nothing is active, every snake has FeverMode false, the new snake is added as before and the outcome matches today's. Catching a Snake outside play is still only destroyed with sound and sparkle, because the new branch sits below the state check.

The header comment says every new item cancels earlier endings and clears item mode and fever. That is no longer true of Snake, so I reword it to speak of timed items. It should also say that a Snake item leaves running effects in place and that a new snake joins an active fever.

A test should pin down three things. Catching a Snake during a Bar, Shoot or Fever effect keeps that effect and its scheduled ending. A snake added during fever has FeverMode true and loses it when the fever call fires. A Snake caught with no effect running adds one snake and changes nothing else.

@@ -1,9 +1,10 @@
 /*
  * Applies a power-up item the bar caught. The item is always destroyed with sound and sparkle, but
- * its effect applies only during play. Each new item cancels the end-of-effect calls of earlier
- * items and clears the bar's item mode and fever. It then starts its own effect, with a timer on
- * the play UI and a delayed call that undoes it. The Snake item instead adds a snake with a random
- * skin and has no timer.
+ * its effect applies only during play. Each new timed item cancels the end-of-effect calls of
+ * earlier items and clears the bar's item mode and fever. It then starts its own effect, with a
+ * timer on the play UI and a delayed call that undoes it. The Snake item instead adds a snake with
+ * a random skin, has no timer and leaves any running effect in place; during fever the new snake
+ * joins the fever.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,38 @@
         // 로비 진입시
         if (GameController.Instance.currentState != GameState.Playing)
         {
+            return;
+        }
+
+        // A Snake item leaves any running power-up alone: no delayed endings are killed, the bar
+        // keeps its item mode and the item indicator keeps counting down. A snake added while
+        // fever is active joins it, and the pending fever ending turns it off with the rest.
+        if (item.itemType == Item.ItemType.Snake)
+        {
+            bool feverActive = false;
+            foreach (Snake snake in GameController.Instance.snakes)
+            {
+                if (snake.FeverMode)
+                {
+                    feverActive = true;
+                    break;
+                }
+            }
+
+            GameController.Instance.AddSnake(GameController.Instance.GetRandomSkinData());
+
+            if (feverActive)
+            {
+                foreach (Snake snake in GameController.Instance.snakes)
+                {
+                    if (!snake.FeverMode)
+                    {
+                        snake.FeverMode = true;
+                    }
+                }
+            }
+
+            bar.Blink();
             return;
         }
 
@@ -78,7 +111,8 @@
 
                 DelayedCaller.DelayedCall(this, (int)GameController.Instance.balanceData.feverItemDuration + (int)GameController.Instance.Data.itemDurationUpgrade, () =>
                 {
-                    // Resets fever on whichever snakes exist when the call fires.
+                    // Resets fever on whichever snakes exist when the call fires, including
+                    // snakes a Snake item added during the fever.
                     foreach (Snake snake in GameController.Instance.snakes)
                     {
                         snake.FeverMode = false;
@@ -96,10 +130,7 @@
                 });
 
                 break;
-            case Item.ItemType.Snake:
-                // Adds a snake immediately; nothing here times it out.
-                GameController.Instance.AddSnake(GameController.Instance.GetRandomSkinData());
-                break;
+            // Snake items are handled before the reset above and never reach this switch.
         }
     }
 }
